Banners never appear with this ad provider. ShowBanner always returns false and HideBanner does nothing, even though the IronSource SDK it wraps can serve banners, so any screen that asks for one gets nothing. The provider should show a real banner: the first request should fetch one and put it on screen when it arrives, and later requests should show or hide it without fetching again. A hide that comes before the banner arrives must be respected. A failed fetch should be logged, and the next request should try again.

Today the Banners region is a stub. ShowBanner sets nothing and returns false, with a comment saying the provider does not show banners. HideBanner is an empty body. The header comment states the same: banner, offerwall and data clearing calls do nothing. Interstitials and rewarded videos are fully wired. Init subscribes handlers to the SDK events, private flags track availability, and the show methods call the SDK only when the flags allow it. Banners are a common format the SDK supports that this adapter leaves out, so a game using this provider has no way to put a banner on screen.

Banners have a different lifecycle from the other two formats, and that shapes the design. An interstitial is loaded, shown once and then spent, which is why interstitialsAvailable drops on close. A banner is loaded once and then stays around. The game toggles it with display and hide calls on the agent, and the SDK keeps it refreshed. So a single "available" flag like the interstitial one is not enough. I need to know three things: whether a banner has been loaded, whether a load is still pending, and whether the game currently wants the banner visible.

These become three private bools next to the existing availability flags. bannerLoaded turns true on the loaded event. bannerLoading is true between the loadBanner call and the SDK's answer. bannerWanted records the caller's last intent: ShowBanner sets it and HideBanner clears it. Each gets a summary comment in the same style as interstitialsAvailable and rewardedVideosAvailable.

ShowBanner sets bannerWanted first. If a banner is loaded, it calls IronSource.Agent.displayBanner and returns true. Otherwise it starts a load, but only when none is already pending, and returns false. That return value matches the other show methods in this file, where true means the show request was sent to the SDK. ShowInterstitial and ShowVideoAd both return false when nothing is ready rather than queueing anything. The one difference is that a pending banner appears by itself once it loads, because bannerWanted is still true at that point. I document that in a summary on ShowBanner. I also considered returning true as soon as a load is requested. I rejected that because it would make true mean something weaker here than in the two sibling methods.

HideBanner clears bannerWanted and calls IronSource.Agent.hideBanner only if a banner is loaded. If a load is still pending, there is nothing on screen to hide. The loaded handler will see bannerWanted false and hide the banner as soon as it arrives. This is the main edge case. Depending on the SDK version, a freshly loaded banner may appear on its own. Calling either displayBanner or hideBanner explicitly in the loaded handler makes the outcome depend only on bannerWanted, not on that SDK default.

The load call needs a size and a position. I add them as fields right below IronsourceAppKey so they sit with the other fixed setup values. The position is an enum, so it can be a const: IronSourceBannerPosition.BOTTOM. IronSourceBannerSize.BANNER is a static member of a class, so that one becomes a static readonly field. Bottom placement with the standard banner size is the least intrusive default. If a game ever needs another layout, only these two fields change.

The new handlers follow the pattern of the existing ones. Each logs with the "Ironsource Log - " prefix, and the failure handler prints the error code and description with the same Debug.LogErrorFormat call used for the interstitial and rewarded failures. OnBannerAdLoaded clears bannerLoading, sets bannerLoaded, and then displays or hides according to bannerWanted. The SDK also raises the loaded event when it refreshes a banner it already shows. In that case the handler just repeats the display or hide that matches the current intent, which is harmless.

OnBannerAdLoadFailed clears both bannerLoading and bannerLoaded, so the next ShowBanner starts a fresh load. bannerWanted stays as it was, because a failed fetch does not change what the game asked for. One subtle case is a failure after a banner had already loaded, for example a failed refresh. Loading a second banner while the old one still exists is something the SDK does not expect. So when bannerLoaded was true at the moment of failure, the handler calls IronSource.Agent.destroyBanner before resetting the flags. A later ShowBanner then starts from a clean slate.

The remaining banner events are clicks, the screen being presented or dismissed, and leaving the application. They only log. The base class has Fire methods for interstitial and video events, but I know of none for banners, and I do not want to invent base-class members from this file. Logging them still matches what OnInterstitialAdClicked and OnInterstitialAdShowSucceeded do today. All six handlers are subscribed in Init under a "Add banner delegates" comment, after the rewarded video block. The existing comment about += stacking handlers on repeated Init calls stays true and now also covers these.

I also correct the comments that become false. The header no longer says banners do nothing; it describes the load-on-first-show flow and keeps the statement about offerwall and data clearing. The inline comment in ShowBanner claiming callers always get false disappears along with the stub body. ClearData and ShowOfferwall stay empty, because this work is about banners only.

Callers change in one way they can notice: ShowBanner can now return true and can actually draw a banner. AdvertisementModule creates this class with AddComponent, and AdvProviderAndroid derives from it. Both keep compiling, since no public or override signature changes. AdvProviderAndroid may override the banner methods; if it does, its overrides still take precedence as before. Otherwise it inherits the new behaviour, which is the point.

Here are two concrete sequences. First, a game calls ShowBanner, the SDK loads, and the game calls ShowBanner again. Today both calls return false and nothing happens on screen. With the new lines, the first call sets bannerWanted and bannerLoading, calls loadBanner with BANNER at BOTTOM, and returns false. The loaded event then sets bannerLoaded and calls displayBanner. The second call calls displayBanner again and returns true. Second, a game calls ShowBanner and then HideBanner before the load finishes. Today nothing happens either way. Now HideBanner only clears bannerWanted, since bannerLoaded is still false. When the loaded event arrives, it hides the banner, so nothing is shown. A later ShowBanner displays the banner without loading again and returns true.

A test with a faked agent should pin down several things. Two ShowBanner calls during a pending load issue exactly one loadBanner. A hide before the loaded event leaves the banner hidden after it. ShowBanner returns false until the loaded event and true afterwards. After a load failure, the next ShowBanner loads again. And a failure that follows a successful load calls destroyBanner exactly once before any new load.

@@ -4,14 +4,18 @@
  * handlers keep two availability flags and forward SDK events through the base class Fire methods.
  * The show methods check the flags, call the SDK only when an ad is ready, and report whether they
  * did. An interstitial must be loaded with LoadInterstitial and reported ready before
- * ShowInterstitial succeeds; after it closes the flag drops, so another load is needed. Banner,
- * offerwall and data clearing calls do nothing here.
+ * ShowInterstitial succeeds; after it closes the flag drops, so another load is needed. A banner
+ * is loaded on the first ShowBanner call and displayed once the SDK reports it loaded, unless
+ * HideBanner was called in the meantime; later calls only display or hide the loaded banner.
+ * Offerwall and data clearing calls do nothing here.
  */
 using UnityEngine;
 
 public class AdProviderIronsource : MELLENIA.Advertisement.IAdvertisementProvider
 {
     private const string IronsourceAppKey = "YOUR_IRONSOURCE_APP_KEY";
+    private const IronSourceBannerPosition BannerPosition = IronSourceBannerPosition.BOTTOM;
+    private static readonly IronSourceBannerSize BannerSize = IronSourceBannerSize.BANNER;
 
     /// <summary>
     /// Set true only by the ready event and reset to false on load failure, show failure and close;
@@ -23,6 +27,21 @@
     /// the only gate for ShowVideoAd.
     /// </summary>
     private bool rewardedVideosAvailable;
+    /// <summary>
+    /// True between the banner loaded event and a load failure; the loaded banner is kept and only
+    /// hidden or displayed again afterwards.
+    /// </summary>
+    private bool bannerLoaded;
+    /// <summary>
+    /// True while a banner load request waits for the SDK to answer, so repeated ShowBanner calls
+    /// do not start another load.
+    /// </summary>
+    private bool bannerLoading;
+    /// <summary>
+    /// What the game last asked for: set by ShowBanner, cleared by HideBanner. The loaded event uses
+    /// it to decide whether the new banner stays on screen.
+    /// </summary>
+    private bool bannerWanted;
 
     private void OnApplicationPause(bool pause)
     {
@@ -50,6 +69,13 @@
         IronSourceEvents.onRewardedVideoAdEndedEvent += OnRewardedVideoAdEnded;
         IronSourceEvents.onRewardedVideoAdRewardedEvent += OnRewardedVideoAdRewarded;
         IronSourceEvents.onRewardedVideoAdShowFailedEvent += OnRewardedVideoAdShowFailed;
+        // Add banner delegates
+        IronSourceEvents.onBannerAdLoadedEvent += OnBannerAdLoaded;
+        IronSourceEvents.onBannerAdLoadFailedEvent += OnBannerAdLoadFailed;
+        IronSourceEvents.onBannerAdClickedEvent += OnBannerAdClicked;
+        IronSourceEvents.onBannerAdScreenPresentedEvent += OnBannerAdScreenPresented;
+        IronSourceEvents.onBannerAdScreenDismissedEvent += OnBannerAdScreenDismissed;
+        IronSourceEvents.onBannerAdLeftApplicationEvent += OnBannerAdLeftApplication;
     }
 
     public override void ClearData()
@@ -140,15 +166,96 @@
 
     #region Banners
 
+    /// <summary>
+    /// Displays the banner when one is loaded and returns true. Otherwise starts a load if none is
+    /// pending and returns false; the banner then appears by itself once loaded, unless HideBanner
+    /// is called first.
+    /// </summary>
     public override bool ShowBanner()
     {
-        // This provider does not show banners, so callers always get false.
+        bannerWanted = true;
+
+        if (bannerLoaded)
+        {
+            IronSource.Agent.displayBanner();
+            return true;
+        }
+
+        if (!bannerLoading)
+        {
+            bannerLoading = true;
+            IronSource.Agent.loadBanner(BannerSize, BannerPosition);
+        }
+
         return false;
     }
 
+    /// <summary>
+    /// Hides a loaded banner without destroying it. When a load is still pending, the loaded event
+    /// hides the banner as soon as it arrives.
+    /// </summary>
     public override void HideBanner()
     {
-
+        bannerWanted = false;
+
+        if (bannerLoaded)
+        {
+            IronSource.Agent.hideBanner();
+        }
+    }
+
+    private void OnBannerAdLoaded()
+    {
+        Debug.Log("Ironsource Log - Banner ad loaded");
+        bannerLoading = false;
+        bannerLoaded = true;
+
+        if (bannerWanted)
+        {
+            IronSource.Agent.displayBanner();
+        }
+        else
+        {
+            IronSource.Agent.hideBanner();
+        }
+    }
+
+    /// <summary>
+    /// Resets the banner state so the next ShowBanner starts a fresh load. A banner that had loaded
+    /// before is destroyed first, so no second banner is loaded on top of it.
+    /// </summary>
+    private void OnBannerAdLoadFailed(IronSourceError error)
+    {
+        Debug.LogError("Ironsource Log - Banner ad failed to load");
+        Debug.LogErrorFormat("Code: '{0}', Description: '{1}'", error.getErrorCode(), error.getDescription());
+
+        if (bannerLoaded)
+        {
+            IronSource.Agent.destroyBanner();
+        }
+
+        bannerLoading = false;
+        bannerLoaded = false;
+    }
+
+    private void OnBannerAdClicked()
+    {
+        Debug.Log("Ironsource Log - Banner ad clicked on by user");
+    }
+
+    private void OnBannerAdScreenPresented()
+    {
+        Debug.Log("Ironsource Log - Banner ad presented a full screen view");
+    }
+
+    private void OnBannerAdScreenDismissed()
+    {
+        Debug.Log("Ironsource Log - Banner ad full screen view dismissed");
+    }
+
+    private void OnBannerAdLeftApplication()
+    {
+        Debug.Log("Ironsource Log - Banner ad made the user leave the application");
     }
 
     #endregion
